The loopback engine test stops once the slave has the master's first project, so an edit made while the two are linked is never checked end to end. Cover it, so that a slave stuck on the first version is caught.

The test ends its useful work when the slave's projection holds the single item "Abertura" and the status flags report both sides connected. Nothing is published by the test after that point. A slave that took the first document and then ignored every later one would satisfy all of those checks, although following the master's edits is the main reason to stay linked.

The host already has most of what is needed. PublishNow gives the engine a clone of whatever Publish holds, and ApplyProjection queues each update that arrives. What is missing is a way to swap the document and send it in one step, so I give the host a small method that sets Publish and then calls PublishNow. I prefer handing over a newly built document to renaming the existing one in place: the engine may ask for the document from its own thread, and a half-changed object could then be cloned. Setting Publish as well means that any later request by the engine gets the new version and not the old one.

For the example, the second document keeps the same id, takes the name "Show 2" and holds "Abertura" followed by "Final". Under the present lines no such document is ever sent, so the last project content verified is one item named "Abertura". With the new lines the test waits for a projection named "Show 2" and expects the same document id and the names "Abertura", "Final" in that order. If the slave never moves past the first version, the wait fails.

Delivery is asynchronous, so the new check has to poll, just as the status check does. It looks for the name and not for a number of projections, because the engine may project more than once for reasons of its own. I leave ReplaceAll unasserted for the second update: whether an edit replaces everything is probably the engine's choice, and this test should pin down only that the content arrives complete and in order.

@@ -247,6 +247,11 @@
         /// Hands the engine a fresh clone of the document on each call.
         /// </summary>
         public void PublishNow() { if (Publish is { } d) Engine!.PublishDocument(SyncJson.Clone(d)); }
+        /// <summary>
+        /// Puts another document in place of the current one and publishes it at once, as an edit
+        /// on the master does.
+        /// </summary>
+        public void Republish(SyncDocument next) { Publish = next; PublishNow(); }
         public void OnStatusChanged() { }
         public void OnRoleChanged(SyncRole role, RoleChangeReason reason) => Roles.Enqueue((role, reason));
         public void ApplyProjection(ProjectionUpdate update) => Projections.Enqueue(update);
@@ -323,6 +328,19 @@
             // Status flags can lag behind the projection, so they are polled rather than checked
             // once.
             Until(() => slave.Status.Role == SyncRole.Slave && slave.Status.Connected && master.Status.Connected);
+
+            // An edit made while the two are linked must reach the slave too: the same document id
+            // with a new name and a second item.
+            masterHost.Republish(new SyncDocument
+            {
+                DocId = doc.DocId,
+                Name = "Show 2",
+                Items = [.. doc.Items, SyncItem.From(MediaItem.FromComposite("Final"))],
+            });
+            Until(() => slaveHost.Projections.Any(p => p.Name == "Show 2"));
+            var edited = slaveHost.Projections.First(p => p.Name == "Show 2");
+            Assert.Equal(doc.DocId, edited.DocId);
+            Assert.Equal(["Abertura", "Final"], edited.Projection.Items.Select(i => i.Name));
         }
         finally
         {
